When a paint operation's page is positioned inside the rendering area, it can only be centred. That is fine while the page fits, but a page larger than the area then hangs over both edges, so its beginning is lost along with its end. An operation that wants its page against one edge cannot have that either.

Let each kind of paint operation choose, separately for the horizontal and vertical axis, where its page goes, including centring that keeps the start of an oversized page inside the area. Operations that choose nothing must render exactly as now.

The position of the page is decided in one expression inside the render method. If the context's yko returns true, the page gets a translation of half the difference between the render state's size and the page size, on X and on Y. If it returns false, the bounds are built from the page size alone. Nothing a derived class passes in can influence that choice; the constructor takes only a source and a page size.

The half-difference formula has no notion of a page that does not fit. With GetScaleX 600 and arej 500 it gives 50, which is what the comment there describes. With GetScaleX 600 and arej 700 it gives (600 - 700) / 2, which is -50. The page then starts 50 units before the area and ends 50 units after it. For content read from its start, losing the far end is often tolerable, but losing the first 50 units usually is not. Whether the surface really clips there depends on the render target, but either way those units lie outside the area the size describes.

The obvious quick remedy is to clamp the offset at zero for everybody. I don't want that, because it silently moves every oversized page that renders centred today, and some operations may rely on the symmetric overhang, for instance a background that is meant to bleed evenly. So centring as it is stays the default, and the clamped form becomes a choice: CenterOrNear, which halves the free space while there is some and otherwise returns 0.

Once a choice exists, the two edges belong with it. Near returns 0 and Far returns the whole free space. I name them by offset rather than left, right, top or bottom on purpose. These lines show a translation but not which way Y points, so a member called Top could turn out to be wrong. Near is simply the edge at offset 0, whichever side that is, and the comment on the type says so. It also lets one type serve both axes instead of needing two that differ only in wording.

The choice goes in at construction because the page size does too, and the class comment already describes the page as fixed at that point. An abstract member would force every derived class to change. A virtual property would work, but it could return different answers between two renders of the same object. I therefore add a second protected constructor with one placement per axis, and the existing two-argument constructor forwards to it with Center for both. Existing derived classes keep compiling against the same signature. The placement type is nested and public, so a derived class can accept it in its own constructor without an accessibility error; since the outer class is internal, it still goes no further than the assembly.

For the arithmetic, I pass the free space into the helper, meaning the area size minus the page size, instead of the two sizes separately. The subtraction is then still written on the values as the accessors return them, just as it is now, and only the result is taken as a double before being divided by 2d. That keeps the default case numerically the same as the present expression, whatever numeric type those accessors have. Having one signed number also makes the rule for an oversized page easy to read: negative means it does not fit.

Working through the new paths for an area of 600: a page of 500 leaves 100, so Center and CenterOrNear both give 50, Near gives 0 and Far gives 100. A page of 700 leaves -100, so Center gives -50 as today, CenterOrNear gives 0, Near gives 0 and Far gives -100, which puts the page's far edge exactly on the area's far edge. An exact fit leaves 0, and every placement then gives 0. The axes are independent, so a page that is too wide but short enough can start at 0 on X and still be centred on Y.

When yko is false, the bounds keep being built from the page size with no matrix, and the placements play no part. I considered applying them there as well, but the present code deliberately does no positioning in that case, and moving the page would change output that nobody asked to change. The check therefore comes first in the new bounds method, and the class comment says that the placements count only when yko is true.

An undefined enum value falls into the default branch and centres the page. That is the behaviour everything has today, and I see no reason for a bad cast to fail in the middle of a render. Installing and restoring the metrics provider around the paint call stays as it is; only the construction of the bounds argument moves out. The comment beside the call needs rewording, since it states that the page is always centred when yko is true, and that becomes true only of Center.

A test should use a small derived class that records the bounds it is asked to paint. It should pin the two-argument constructor to offsets of 50 and -50 for pages of 500 and 700 in an area of 600, so the default cannot drift. It should then cover the other three placements for both page sizes, use different placements on the two axes to catch a swap of X and Y, and confirm that with yko false the chosen placement makes no difference to the bounds.

@@ -2,21 +2,44 @@
  * Exposes one content source as a single-page Document2 whose page size is fixed at construction.
  * SetPageObject renders it: it takes a RenderTarget from the drawing context, installs the
  * source's host as the target's metrics provider, and calls the abstract Paint within the computed
- * bounds.
+ * bounds. When the context's yko is true, the placements fixed at construction decide where the
+ * page goes on each axis of the rendering area.
  */
 using System;
 
 internal abstract class PaintOperation : Document2
 {
+	// Where the page goes along one axis of the rendering area. Near is the edge at offset 0 and
+	// Far is the opposite edge; neither name assumes which way the axis points.
+	public enum PagePlacement
+	{
+		// Same space on both sides. A page larger than the area overhangs both edges equally.
+		Center,
+		// Same as Center while the page fits. A larger page starts at offset 0.
+		CenterOrNear,
+		Near,
+		// A page larger than the area overhangs the near edge only.
+		Far
+	}
+	
 	protected readonly ContentSource source;
 	private readonly PageSize pageSize;
+	private readonly PagePlacement horizontalPlacement;
+	private readonly PagePlacement verticalPlacement;
 	
 	public abstract void Paint(RenderTarget target, Bounds3 bounds);
 	
 	protected PaintOperation(ContentSource source, PageSize pageSize)
+		: this(source, pageSize, PagePlacement.Center, PagePlacement.Center)
+	{
+	}
+	
+	protected PaintOperation(ContentSource source, PageSize pageSize, PagePlacement horizontalPlacement, PagePlacement verticalPlacement)
 	{
 		this.source = source;
 		this.pageSize = pageSize;
+		this.horizontalPlacement = horizontalPlacement;
+		this.verticalPlacement = verticalPlacement;
 	}
 	
 	private void PaintPage(RenderTarget target, DrawingContextBase context, Bounds3 bounds)
@@ -24,6 +47,32 @@
 		if (context.ykn())
 			target.Clear(NamedColors.White);
 		Paint(target, bounds);
+	}
+	
+	private Bounds3 GetPaintBounds(DrawingContextBase context, RenderState renderState)
+	{
+		if (!context.yko())
+			return new Bounds3(pageSize);
+		
+		double offsetX = GetOffset(horizontalPlacement, renderState.GetScaleX() - pageSize.arej());
+		double offsetY = GetOffset(verticalPlacement, renderState.GetScaleY() - pageSize.arel());
+		return new Bounds3(Matrix3x2Factory.avnt(offsetX, offsetY), pageSize);
+	}
+	
+	// freeSpace is the area size minus the page size, so it is negative when the page does not fit.
+	private static double GetOffset(PagePlacement placement, double freeSpace)
+	{
+		switch (placement)
+		{
+			case PagePlacement.CenterOrNear:
+				return freeSpace > 0d ? freeSpace / 2d : 0d;
+			case PagePlacement.Near:
+				return 0d;
+			case PagePlacement.Far:
+				return freeSpace;
+			default:
+				return freeSpace / 2d;
+		}
 	}
 	
 	IResourceOwner Document2.GetPages()
@@ -75,11 +124,9 @@
 			IMetricsProvider previousMetrics = target.cfkd;
 			target.cfkd = documentState.GetHost();
 			RenderState renderState = documentState.GetRenderer().cfnf.argf();
-			// When yko is true the page is centered with half the size difference per axis; for
-			// example, GetScaleX 600 and arej 500 give an X offset of 50.
-			PaintPage(target, context, context.yko()
-				? new Bounds3(Matrix3x2Factory.avnt((renderState.GetScaleX() - pageSize.arej()) / 2d, (renderState.GetScaleY() - pageSize.arel()) / 2d), pageSize)
-				: new Bounds3(pageSize));
+			// When yko is true the page is placed on each axis as chosen at construction; for
+			// example, with Center, GetScaleX 600 and arej 500 give an X offset of 50.
+			PaintPage(target, context, GetPaintBounds(context, renderState));
 			target.cfkd = previousMetrics;
 		}
 	}
